A labelled tirematics sensor code has the form "ID:AB12,PN:X,PD:Y", but a scan only ever hands back the ID. The PN and PD values have to be present for the code to be accepted, and are then thrown away, so callers would have to read them off the label. Make both available from the scan result, leaving the ID, its acceptance rules and the success flag as they are.

For a sensor scan, ParseSensorIdFromResultCode picks one of two regexes by length. An 8-character code has to be 00 plus six word characters; anything else has to match `^ID:(.+),PN:.+,PD:.+`. The second pattern insists that PN and PD are there and non-empty, yet it captures only the ID. ParseSensorId then returns a single string, so even a captured PN would have no way out. The model is the one place that knows the label's layout, and a caller that wants those two values would have to parse the raw code again.

I want the model to carry them as two further read-only properties, SensorPN and SensorPD, next to ScanResult. Putting them into ScanResult in some combined form is not an option: the sensor selection view model passes ScanResult straight on as the selected sensor, so it has to remain the bare ID. The names follow the label's own field keys, because the code says nothing more about what the fields hold.

Simply adding capture groups to the pattern would break the present check, since ParseSensorId accepts a match only when Groups.Count is 2, and the label pattern would then have four groups. Named groups remove that dependence on counting. The short pattern gets only an ID group, the label pattern gets ID, PN and PD, and one method can serve both: a group that the pattern lacks reports Success as false, which I turn into null. Capturing does not alter what a regex matches, so the same codes are accepted and the ID comes out the same. A mismatch still gives an empty ScanResult, as it does now.

Take "ID:AB12,PN:77,PD:2401". Today ScanResult is "AB12" and the rest is lost; afterwards ScanResult is still "AB12", SensorPN is "77" and SensorPD is "2401". For "00A1B2C3", ScanResult is the whole string both before and after, and the two new properties are null. For "ID:AB12,PN:77", which has no PD, ScanResult is an empty string in both cases and neither new property is set, so a half-read label never leaves a stray PN behind.

The last group runs to the end of the line, so "ID:AB12,PN:77,PD:2401,XX:9" puts "2401,XX:9" into SensorPD. Stopping at a comma would be tidier but could reject codes that pass today, so I keep the looser form and return the values untrimmed, just as the ID is. The summary at the top speaks of one value only and needs to mention the extra fields, and the remark about Groups.Count has to go. Tests should pin down the full label, the 8-character code with both properties null, and a label lacking PD, and should check that the ID is unchanged in each accepted case.

@@ -1,5 +1,6 @@
 /*
- * Turns a scanned QR string into one value, ScanResult, and picks the parser by request type:
+ * Turns a scanned QR string into one value, ScanResult, plus the PN and PD fields when a sensor
+ * label carries them, and picks the parser by request type:
  * tracked tire numbers go through SgtinHelper, and sensor ids go through regexes. All parsing
  * happens in the constructor. Any exception leaves ScanResult null, and IsScanSuccessful is true
  * only for a non-empty result.
@@ -46,6 +47,12 @@
 
         public string ScanResult { get; private set; }
 
+        // The PN and PD fields of a sensor label such as "ID:AB12,PN:X,PD:Y". Both are null for
+        // 8-character sensor codes, for other request types and for codes that do not match.
+        public string SensorPN { get; private set; }
+
+        public string SensorPD { get; private set; }
+
         public bool IsScanSuccessful => !string.IsNullOrEmpty(ScanResult);
 
         private void ParseTireNumberFromResultCode(string qrCode)
@@ -74,20 +81,27 @@
         {
             // An 8-character code must be 00 followed by six word characters, so "00A1B2C3" yields
             // the whole string. Other codes must look like "ID:AB12,PN:X,PD:Y", which yields
-            // "AB12".
-            ScanResult = qrCode.Length == 8 ? ParseSensorId(qrCode, @"^(00\w{6})$") : ParseSensorId(qrCode, @"^ID:(.+),PN:.+,PD:.+"); 
+            // "AB12" and also sets SensorPN to "X" and SensorPD to "Y".
+            var regexPattern = qrCode.Length == 8 ? @"^(?<ID>00\w{6})$" : @"^ID:(?<ID>.+),PN:(?<PN>.+),PD:(?<PD>.+)";
+            var x = new System.Text.RegularExpressions.Regex(regexPattern);
+            var m = x.Match(qrCode);
+            // A mismatch gives an empty string, which IsScanSuccessful treats as failure.
+            if (!m.Success)
+            {
+                ScanResult = string.Empty;
+                return;
+            }
+
+            ScanResult = m.Groups["ID"].Value;
+            SensorPN = GetOptionalField(m, "PN");
+            SensorPD = GetOptionalField(m, "PD");
         }
 
-        private string ParseSensorId(string qrCode, string regexPattern)
+        private static string GetOptionalField(System.Text.RegularExpressions.Match match, string fieldName)
         {
-            string sensorId = string.Empty;
-            var x = new System.Text.RegularExpressions.Regex(regexPattern);
-            var m = x.Match(qrCode);
-            // Both patterns have exactly one capture group, so Groups.Count is 2 on a match. A
-            // mismatch returns an empty string, which IsScanSuccessful treats as failure.
-            if (m.Success && m.Groups.Count == 2)
-                sensorId = m.Groups[1].Value;
-            return sensorId;
+            // A group that the pattern does not define comes back with Success set to false.
+            var field = match.Groups[fieldName];
+            return field.Success ? field.Value : null;
         }
     }
 }
